The cup-creation form gives no feedback when creation fails. A transport error or a "False!" reply just reopens the form with no message, so the player cannot tell that nothing happened. If the gold label does not hold a plain integer, the success path throws before the new cup is shown, even though the server accepted it.

The eight team-count and entry-price handlers are also near-identical copies of the same highlight code, and they already list their siblings in different orders.

Rework this part of the form so the choices behave exactly as now, but through one shared highlighting routine. Failures should be reported in the form's error text, and a successful creation should always switch to the new cup's view.

Today each of InputCupNum1 to InputCupNum4 and InputCupPrice1 to InputCupPrice4 repeats the same steps. It reads the ColorBlock of its own button and sets normalColor to the green (0, 0.77, 0, 1). It writes that block back, stores a literal into CupNum or CupPrices, switches the same block's normalColor to the gray (0.274, 0.333, 0.372, 0.796), and assigns it to the three siblings. Only the chosen button, the literal and the sibling list differ. The sibling lists are written in varying orders, 20/10/40 in one handler and 20/30/10 in another. That does no harm, but it shows the copies have drifted, and any change to the colours means editing eight places.

The reply side is where the real gap is. CreatCuPCompleteviEW restores PopUpCreatCupBox and PlayerCupCreate as soon as the request finishes. It then does everything else inside `if (w.error == null)` and `if (wString != "False!")`. Neither condition has an else branch. A failed request or a rejected creation therefore hides the loading panel and shows the form again, with no line of text. The method's own summary comment admits this.

The success branch has a second weakness. It computes the new gold with int.Parse on the golder TextMesh text, minus 100000. If that label holds anything that is not an integer, such as an empty string or a formatted number, int.Parse throws a FormatException. That ends the coroutine before TeamCupName, TeamCupUser, GoldenCupTeamIn and CreatUpEnter are switched on and before the creation popups are closed. The server has already created the cup, but the player still sees the form.

For the buttons, I want one routine per row and one routine for highlighting. Each public handler keeps its name and becomes a one-line call passing its index: 0 for the first button through 3 for the fourth. SelectCupNum looks the value up in a static table of 4, 8, 16 and 32, and SelectCupPrice does the same with 10000, 100000, 1000000 and 10000000. The doubling and tenfold comments move onto those tables, where they describe the values directly.

Both row routines then call HighlightCupChoice with the chosen index and the four Buttons of their row, fetched with GetComponent<Button>() exactly as the handlers fetch them now. I pass Buttons rather than the fields themselves so the helper does not depend on the fields' declared type. GetComponent<Button>() is already called on them, and that is all the helper needs.

HighlightCupChoice has to reproduce the present colour behaviour exactly, not approximately. The obvious version would loop over the row and give each button its own ColorBlock with green or gray. That would change what the siblings receive. Today they get a copy of the chosen button's ColorBlock with only normalColor turned gray, so their highlighted, pressed and disabled colours come from the chosen button.

The helper therefore reads the chosen button's block, sets green and assigns it back. It then sets gray on the same block and assigns it to every other index. The order stays green first, then gray, as in the handlers. Storing CupNum or CupPrices before highlighting rather than between the two steps changes nothing anyone can see.

Some other approaches suggest themselves. One is a single handler taking an int parameter wired from the inspector. That would break the existing button bindings and the scripted clicks on InputCupNum4, InputCupPrice4 and CreatCuPComplete that the team tests use, so the public method names and their no-argument signatures stay. Another is moving the colours into serialized fields. That would add scene settings nobody asked for, so they stay as literals inside the helper.

For the reply, I keep the existing nesting and add else branches rather than inverting the conditions. When w.error is not null, ErrorText gets a message saying the server could not be reached and asking the player to try again. When the body is exactly "False!", it gets a message saying the cup was not created. Both follow the Persian ".." style of the empty-field message already written to ErrorText in CreatCuPComplete. The form is already visible again at that point, because the panels are restored before the checks, so the message appears next to the inputs the player can retry with.

The success path is still taken for every other body, as before. The "False!" comparison stays exact, so I do not start trimming or changing the case of the reply. Neither CreatCuPComplete nor the form fields sent to the server change, so the protocol is untouched.

For the gold, I replace int.Parse with int.TryParse into a declared local, without the inline out-variable form, which older Unity compilers may not accept. When parsing succeeds, the label becomes the parsed value minus 100000, exactly as today. When it fails, the label is left as it was and the code simply carries on. The cup panels are shown and the popups are closed.

I deliberately leave the fixed 100000 alone. The field posted as cupprice is an entry price, and nothing in these lines says the creation fee equals it, so tying the deduction to CupPrices would be guessing.

Two examples make this concrete. Take InputCupNum3. Today it sets CupNum to 16, paints InputCupNum30 green from its own block, and paints 20, 10 and 40 gray with that block. With the new code it calls SelectCupNum(2), which reads CupNumChoices[2], equal to 16, and passes index 2 and the four buttons to HighlightCupChoice. The result is the same green on 30 and the same gray block on the other three.

For the reply, take a gold label of "500000" and a body beginning "CupIdName : X". It gives "400000" under both versions. A label of "500,000" with the same body currently throws inside the coroutine and leaves the creation form open. With the new code the label stays "500,000", the cup name and team count appear, and CreatUpEnter is shown. A body of "False!" currently shows nothing and will now show the failure message.

The file's header comment says CreatCuPCompleteviEW updates the gold and cup panels, so I extend it to mention the failure message. The summary on the coroutine has to be rewritten, because its claim that failures leave the form open "with no message" becomes false. So does the inline remark that int.Parse throws and the panels below are not switched. The remarks that any non-"False!" body counts as success and that gold drops by a fixed 100000 stay, because they remain true.

A test should click InputCupNum4 and InputCupPrice4, then check that CupNum is 32 and CupPrices is 10000000. It should also check that the fourth button of each row has the green normalColor and the other three the gray one. Clicking a different button afterwards must move the green. The test should then drive CreatCuPComplete with a "False!" reply and check that ErrorText holds the failure message and that PlayerCupCreate is active. A success reply with a non-numeric gold label must still activate CreatUpEnter and leave the label unchanged.

@@ -3,8 +3,9 @@
  * entry-price buttons stores a fixed value in CupNum or CupPrices. It also paints itself green and
  * its three siblings gray, so only one choice per row is highlighted. CreatCuPComplete posts those
  * stored numbers together with the league level, team id and user id from PlayerPrefs.
- * CreatCuPCompleteviEW then updates the gold label and cup panels from the reply. LogComplete
- * saves the typed credentials to PlayerPrefs, posts them and passes the reply to LoGviEW.
+ * CreatCuPCompleteviEW then updates the gold label and cup panels from the reply, or writes a
+ * failure message to ErrorText. LogComplete saves the typed credentials to PlayerPrefs, posts
+ * them and passes the reply to LoGviEW.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,119 +15,77 @@
     //------------------select cupnum        
     public void InputCupNum1()
     {
+        SelectCupNum(0);
+    }
+    public void InputCupNum2()
+    {
+        SelectCupNum(1);
+    }
+    public void InputCupNum3()
+    {
+        SelectCupNum(2);
+    }
+    public void InputCupNum4()
+    {
+        SelectCupNum(3);
+    }
+    // The four count buttons map 1..4 to 4, 8, 16 and 32 teams, doubling each step.
+    static readonly int[] CupNumChoices = { 4, 8, 16, 32 };
+    void SelectCupNum(int index)
+    {
+        CupNum = CupNumChoices[index];
+        HighlightCupChoice(index,
+            InputCupNum10.GetComponent<Button>(),
+            InputCupNum20.GetComponent<Button>(),
+            InputCupNum30.GetComponent<Button>(),
+            InputCupNum40.GetComponent<Button>());
+    }
+    //------------------select cuppricee
+    public void InputCupPrice1()
+    {
+        SelectCupPrice(0);
+    }
+    public void InputCupPrice2()
+    {
+        SelectCupPrice(1);
+    }
+    public void InputCupPrice3()
+    {
+        SelectCupPrice(2);
+    }
+    public void InputCupPrice4()
+    {
+        SelectCupPrice(3);
+    }
+    // The four price buttons give 10000, 100000, 1000000 and 10000000, each ten times the
+    // last.
+    static readonly int[] CupPriceChoices = { 10000, 100000, 1000000, 10000000 };
+    void SelectCupPrice(int index)
+    {
+        CupPrices = CupPriceChoices[index];
+        HighlightCupChoice(index,
+            InputCupPrice10.GetComponent<Button>(),
+            InputCupPrice20.GetComponent<Button>(),
+            InputCupPrice30.GetComponent<Button>(),
+            InputCupPrice40.GetComponent<Button>());
+    }
+    // Paints row[chosen] green and gives every other button of the row a copy of the chosen
+    // button's ColorBlock with a gray normal colour, so only one choice per row is highlighted.
+    void HighlightCupChoice(int chosen, params Button[] row)
+    {
         //green
-        ColorBlock cb = InputCupNum10.GetComponent<Button>().colors;
+        ColorBlock cb = row[chosen].colors;
         cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupNum10.GetComponent<Button>().colors = cb;
-        // The four count buttons map 1..4 to 4, 8, 16 and 32 teams, doubling each step.
-        CupNum = 4;
+        row[chosen].colors = cb;
         //gray
         cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupNum20.GetComponent<Button>().colors = cb;
-        InputCupNum30.GetComponent<Button>().colors = cb;
-        InputCupNum40.GetComponent<Button>().colors = cb;
-
-    }
-    public void InputCupNum2()
-    {
-        //green
-        ColorBlock cb = InputCupNum20.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupNum20.GetComponent<Button>().colors = cb;
-        CupNum = 8;
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupNum10.GetComponent<Button>().colors = cb;
-        InputCupNum30.GetComponent<Button>().colors = cb;
-        InputCupNum40.GetComponent<Button>().colors = cb;
-
-    }
-    public void InputCupNum3()
-    {
-        //green
-        ColorBlock cb = InputCupNum30.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupNum30.GetComponent<Button>().colors = cb;
-        CupNum = 16;
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupNum20.GetComponent<Button>().colors = cb;
-        InputCupNum10.GetComponent<Button>().colors = cb;
-        InputCupNum40.GetComponent<Button>().colors = cb;
-    }
-    public void InputCupNum4()
-    {
-        //green
-        ColorBlock cb = InputCupNum40.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupNum40.GetComponent<Button>().colors = cb;
-        CupNum = 32;
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupNum20.GetComponent<Button>().colors = cb;
-        InputCupNum30.GetComponent<Button>().colors = cb;
-        InputCupNum10.GetComponent<Button>().colors = cb;
-    }
-    //------------------select cuppricee
-    public void InputCupPrice1()
-    {
-        //green
-        ColorBlock cb = InputCupPrice10.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupPrice10.GetComponent<Button>().colors = cb;
-        // The four price buttons give 10000, 100000, 1000000 and 10000000, each ten times the
-        // last.
-        CupPrices = 10000;
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupPrice20.GetComponent<Button>().colors = cb;
-        InputCupPrice30.GetComponent<Button>().colors = cb;
-        InputCupPrice40.GetComponent<Button>().colors = cb;
-
-    }
-    public void InputCupPrice2()
-    {
-        //green
-        ColorBlock cb = InputCupPrice20.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupPrice20.GetComponent<Button>().colors = cb;
-        CupPrices = 100000;
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupPrice10.GetComponent<Button>().colors = cb;
-        InputCupPrice30.GetComponent<Button>().colors = cb;
-        InputCupPrice40.GetComponent<Button>().colors = cb;
-
-    }
-    public void InputCupPrice3()
-    {
-        //green
-        ColorBlock cb = InputCupPrice30.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupPrice30.GetComponent<Button>().colors = cb;
-        CupPrices = 1000000;
-
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupPrice20.GetComponent<Button>().colors = cb;
-        InputCupPrice10.GetComponent<Button>().colors = cb;
-        InputCupPrice40.GetComponent<Button>().colors = cb;
-
-    }
-    public void InputCupPrice4()
-    {
-        //green
-        ColorBlock cb = InputCupPrice40.GetComponent<Button>().colors;
-        cb.normalColor = new Color(0, 0.77f, 0, 1);
-        InputCupPrice40.GetComponent<Button>().colors = cb;
-        CupPrices = 10000000;
-
-        //gray
-        cb.normalColor = new Color(0.274f, 0.333f, 0.372f, 0.796f);
-        InputCupPrice20.GetComponent<Button>().colors = cb;
-        InputCupPrice30.GetComponent<Button>().colors = cb;
-        InputCupPrice10.GetComponent<Button>().colors = cb;
-
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (i != chosen)
+            {
+                row[i].colors = cb;
+            }
+        }
     }
     public void CreatCuPComplete()
     {
@@ -169,7 +128,7 @@
     }
     /// <summary>
     /// Restores the form panels first. A transport error or a "False!" reply therefore leaves the
-    /// creation form open with no message, and any other body is treated as success.
+    /// creation form open with a message in ErrorText, and any other body is treated as success.
     /// </summary>
     IEnumerator CreatCuPCompleteviEW(WWW w)
     {
@@ -186,9 +145,13 @@
             if (wString != "False!")
             {
                 // The shown gold drops by a fixed 100000, whatever price was chosen. If the label
-                // text is not an integer, int.Parse throws and the panels below are not switched.
-                int newgold = int.Parse(golder.GetComponent<TextMesh>().text) - 100000;
-                golder.GetComponent<TextMesh>().text = newgold.ToString();
+                // text is not an integer it is left as it is, and the panels below still switch.
+                int currentGold;
+                if (int.TryParse(golder.GetComponent<TextMesh>().text, out currentGold))
+                {
+                    int newgold = currentGold - 100000;
+                    golder.GetComponent<TextMesh>().text = newgold.ToString();
+                }
 
                 TeamCupName.SetActive(true);
                 TeamCupUser.SetActive(true);
@@ -205,6 +168,14 @@
                 PopUpCreatCupLoading.SetActive(false);
                 CreatUpEnter.SetActive(true);
             }
+            else
+            {
+                ErrorText.GetComponent<Text>().text = "..ساخت جام انجام نشد، دوباره تلاش کنید";
+            }
+        }
+        else
+        {
+            ErrorText.GetComponent<Text>().text = "..ارتباط با سرور برقرار نشد، دوباره تلاش کنید";
         }
     }
 
